When a delete or renewal batch on the tramer list fails before its service call gets under way, the screen stays locked. The filter and export panels and both action buttons remain disabled and the loading overlay stays up, because only the service callback releases them and in that case none comes. The user then cannot correct the selection, list again or retry.

A batch that cannot be started should leave the screen usable. The error itself should still surface as it does today, and batches that do start should lock, unlock and reload as before.

Both batch actions follow the same pattern. The click handler disables filterPanel, exportPanel, renewalButton and deleteButton, makes loadingButton visible, and then prepares and starts a service call. The reverse happens in only two places, OnTramerDeleted and OnRenewalAdded. Those callbacks deal well with a call that ran and went wrong, since they unlock whatever the outcome. What nobody deals with is a batch that never becomes a call.

In deleteButton_Click everything after the lock can throw on the spot: constructing TeklifServiceClient, reading Kullanici and Sifre from AppData.CurrentPersonel, and filtering tramerList for ticked rows. If any of these throws, TramerSilAsync is not reached, TramerSilCompleted is not raised, and the five properties keep their locked values. The likely triggers are an endpoint configuration that cannot be resolved or a missing current user.

The renewal handler has a wider window. It takes the lock before it clears policyList and loops over the ticked rows, so all the record building happens behind the overlay. That loop probably reads text such as the insured name, which the service may deliver empty for some rows, so one bad row could be enough to throw there. I have not confirmed which fields can really arrive unset, but the fix should not depend on knowing that.

The consequence is worse than one failed click. An exception in a WinForms event handler does not necessarily end the program, so the user may well carry on with a screen whose controls are dead. The main form also looks in AppData.OpenScreens for an existing TramerListControl, so going back to the screen from the menu probably returns the same locked instance.

Take a delete with one ticked row where the client constructor throws InvalidOperationException. Under the present lines filterPanel.Enabled, exportPanel.Enabled, renewalButton.Enabled and deleteButton.Enabled are all false at that moment and loadingButton.Visible is true, and they stay that way. Under the new lines the same exception leaves the handler, but by then the four Enabled values are back to true and loadingButton.Visible is false, so the user can press delete again.

Now take a renewal with two ticked rows where filling the second record throws. Today the lock is already on, so the result is the same dead screen, with one record sitting in policyList. With the new order the lock has not been taken yet when the loop runs: the controls are never touched and the overlay never appears. The leftover record does no harm, because the handler still clears policyList when its Count is above 0 before it builds the next batch.

For renewal I therefore prefer to move the lock below the loop rather than wrap the whole loop in a try block. It is the smaller change and it makes the rule easy to state: prepare first, lock last. It costs nothing visually, since the handler occupies the UI thread from start to finish and the overlay would not normally be painted until it returns. The lock exists to keep the user out while the service works, and that period only begins at the call. Delete gets the same treatment, with the ticked rows gathered into selectedRows before anything is disabled.

The start of the call still needs protection, because the lock has to be on before the asynchronous method is invoked. Locking after YenilemeEkleAsync would narrow the window too, but a completion handled before the lock would leave the screen locked for good. So the lock stays ahead of the call, and a catch around the client setup and the call releases it and rethrows with a bare throw. If a callback somehow also arrived after such a failure, it would only set the same values again.

I considered swallowing the exception, but that would turn a failed delete into a click that appears to do nothing. Showing a message box instead would mean choosing a text and changing what the application does with such errors. Neither is needed to keep the screen usable, so the exception keeps its type and its path. A finally block is not an option, because it would also unlock when the call started properly, right when the lock matters.

With a fifth and sixth place now switching the same five controls, I want the switching in one private method, SetBatchRunning, which takes a bool. Otherwise the list of controls would be written out six times, and a control left out of one of them would recreate a small version of this very problem. The method assigns the controls in the order the handlers use for locking. Unlocking then runs in a different order from the present callbacks, which should not matter, as all five assignments happen within a single handler.

Some behaviour I leave alone on purpose. Renewal with nothing ticked still shows its message and returns before any of this. Delete with nothing ticked still sends an empty list; a guard there raises the separate question of what to tell the user. The callbacks still compute cevap first, unlock whatever the outcome, and reload only on success. No public member changes, so the main form creates and finds the control as before. The opening description and the two handler summaries do need mending, since the first two present the callback as the only thing that releases the controls and the renewal one names only an empty selection as leaving them enabled.

A test should pin down the state of the five controls after each way out. For both actions, a client that cannot be constructed must let the exception through and leave the four Enabled values true with the overlay hidden. For renewal, a row that makes the record building throw must do the same, and a second attempt after correcting the selection must send only the new batch. A call that starts normally must still have everything locked when the click handler returns, and its callback must release it for success, error and cancellation alike.

@@ -5,9 +5,9 @@
  * first list request; the list button sends that request again. Rows ticked in the grid, through
  * their Sec flag, drive two batch actions, delete and renewal. Both lock the filter, export and
  * action controls and show the loading overlay until their service callback unlocks them and, on
- * success, reloads the list. The export buttons pick a file filter and a format code and share one
- * save-and-open path, while the formatting handlers style header rows, colour data rows and turn
- * two columns into text or an icon.
+ * success, reloads the list; a batch that cannot be started leaves them unlocked. The export
+ * buttons pick a file filter and a format code and share one save-and-open path, while the
+ * formatting handlers style header rows, colour data rows and turn two columns into text or an icon.
  */
 using System.Linq;
 
@@ -407,22 +407,39 @@
     #endregion
     #region Sil Buton
     /// <summary>
-    /// Locks the filter, export and action controls and shows the loading overlay, which the
-    /// designer docks over the whole grid. It then sends every row whose Sec flag is true;
-    /// OnTramerDeleted removes the lock.
+    /// Collects every row whose Sec flag is true, locks the controls and sends the rows.
+    /// OnTramerDeleted removes the lock; if the call cannot be started, the handler removes it
+    /// itself and lets the exception through.
     /// </summary>
     private void deleteButton_Click(object sender, System.EventArgs e)
     {
-        filterPanel.Enabled = false;
-        exportPanel.Enabled = false;
-        renewalButton.Enabled = false;
-        deleteButton.Enabled = false;
-        loadingButton.Visible = true;
-
-        Syrotec.ServiceTeklif.TeklifServiceClient client = new Syrotec.ServiceTeklif.TeklifServiceClient(StringResolver.Get(-1422767629), AppData.TeklifEndpoint);
-        client.TramerSilCompleted += OnTramerDeleted;
-        client.TramerSilAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre,
-            tramerList.Where(x => x.Sec == true).ToList());
+        System.Collections.Generic.List<Syrotec.ServiceTeklif.TramerSurregate> selectedRows = tramerList.Where(x => x.Sec == true).ToList();
+
+        SetBatchRunning(true);
+        try
+        {
+            Syrotec.ServiceTeklif.TeklifServiceClient client = new Syrotec.ServiceTeklif.TeklifServiceClient(StringResolver.Get(-1422767629), AppData.TeklifEndpoint);
+            client.TramerSilCompleted += OnTramerDeleted;
+            client.TramerSilAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, selectedRows);
+        }
+        catch
+        {
+            // No callback follows a call that never started, so the lock is removed here.
+            SetBatchRunning(false);
+            throw;
+        }
+    }
+    /// <summary>
+    /// While a batch runs, the filter, export and action controls are disabled and the loading
+    /// overlay, which the designer docks over the whole grid, is shown; false reverses both.
+    /// </summary>
+    private void SetBatchRunning(bool running)
+    {
+        filterPanel.Enabled = !running;
+        exportPanel.Enabled = !running;
+        renewalButton.Enabled = !running;
+        deleteButton.Enabled = !running;
+        loadingButton.Visible = running;
     }
     /// <summary>
     /// Controls are re-enabled whatever the outcome. The list reloads only when the call finished
@@ -432,11 +449,7 @@
     private void OnTramerDeleted(object sender, Syrotec.ServiceTeklif.TramerSilCompletedEventArgs e)
     {
         bool cevap = e.Error == null && !e.Cancelled && e.Result;
-        loadingButton.Visible = false;
-        deleteButton.Enabled = true;
-        renewalButton.Enabled = true;
-        filterPanel.Enabled = true;
-        exportPanel.Enabled = true;
+        SetBatchRunning(false);
         if (cevap)
         {
             LoadTramerList();
@@ -480,7 +493,8 @@
     #region TeklifDağıt
     /// <summary>
     /// Builds one renewal record for each selected row and sends the batch with YenilemeEkleAsync.
-    /// With no row selected it only shows a message and leaves the controls enabled.
+    /// With no row selected it only shows a message and leaves the controls enabled. They also end
+    /// up enabled when a record cannot be built or the call cannot be started.
     /// </summary>
     private void renewalButton_Click(object sender, System.EventArgs e)
     {
@@ -489,11 +503,8 @@
             System.Windows.Forms.MessageBox.Show(StringResolver.Get(-1422763198));
             return;
         }
-        filterPanel.Enabled = false;
-        exportPanel.Enabled = false;
-        renewalButton.Enabled = false;
-        deleteButton.Enabled = false;
-        loadingButton.Visible = true;
+        // The records are built before the controls are locked, so a row that cannot be turned
+        // into a record does not leave the screen locked.
         if (policyList.Count > 0)
             policyList.Clear();
         foreach (Syrotec.ServiceTeklif.TramerSurregate satir in tramerList.Where(x => x.Sec == true).ToList())
@@ -566,9 +577,19 @@
             policyList.Add(police);
         }
 
-        TransferLibrary.ServicePolice.PoliceServiceClient client = new TransferLibrary.ServicePolice.PoliceServiceClient(StringResolver.Get(-1422770469), AppData.PoliceEndpoint);
-        client.YenilemeEkleCompleted += OnRenewalAdded;
-        client.YenilemeEkleAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, policyList);
+        SetBatchRunning(true);
+        try
+        {
+            TransferLibrary.ServicePolice.PoliceServiceClient client = new TransferLibrary.ServicePolice.PoliceServiceClient(StringResolver.Get(-1422770469), AppData.PoliceEndpoint);
+            client.YenilemeEkleCompleted += OnRenewalAdded;
+            client.YenilemeEkleAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, policyList);
+        }
+        catch
+        {
+            // As in deleteButton_Click, no callback will come to remove the lock.
+            SetBatchRunning(false);
+            throw;
+        }
     }
     /// <summary>
     /// Same unlock-and-reload handling as OnTramerDeleted; policyList keeps the sent batch until
@@ -577,11 +598,7 @@
     private void OnRenewalAdded(object sender, TransferLibrary.ServicePolice.YenilemeEkleCompletedEventArgs e)
     {
         bool cevap = e.Error == null && !e.Cancelled && e.Result;
-        loadingButton.Visible = false;
-        deleteButton.Enabled = true;
-        renewalButton.Enabled = true;
-        filterPanel.Enabled = true;
-        exportPanel.Enabled = true;
+        SetBatchRunning(false);
         if (cevap)
         {
             LoadTramerList();
